Once an amplifier is lit, it sends a pair of waves every second and never stops. Level designers have no way to let an amplifier give a short burst and then go quiet, and other scripts cannot silence one. The amplifier should optionally stop after a set number of chirps, and scripts should be able to stop it early. Existing amplifiers must behave exactly as they do now.

Today the first wave that reaches an amplifier runs OnWaveCollide. That bumps the shared numHit count, plays the emitter and calls InvokeRepeating("SpawnWave", 0, 1). Each SpawnWave call builds a WaveParams and starts Chirp, which asks the wave manager for two waves half a second apart. Nothing ever cancels the repeat, and the file's header says so outright. A lit amplifier keeps sending a pair every second for as long as it exists. The only control is the activated flag, and it only stops the amplifier from being lit a second time.

I want a public int field, maxChirps, defaulting to 0, where zero or less means "chirp forever". I also want a private counter of chirps sent. SpawnWave increments the counter. When the limit is positive and reached, it cancels the repeat and still sends that last chirp. The cancelling goes in a small public StopChirping method that calls CancelInvoke("SpawnWave"), so other scripts can stop an amplifier early. I thought about scheduling a plain Invoke to stop after a set time instead. But that races with the repeating SpawnWave scheduled for the same moment, and whether the last pair goes out would depend on call order. Counting chirps inside SpawnWave is deterministic and says what designers actually care about: how many bursts.

Here are two examples. With maxChirps = 0, the check never fires, so SpawnWave runs at 0, 1, 2 seconds and on, exactly as now. With maxChirps = 3, the calls at 0 and 1 send pairs with the counter at 1 and 2. The call at 2 brings the counter to 3, cancels the repeat and sends its pair. The last wave leaves at 2.5 seconds, and no call at 3 happens. With maxChirps = 1, the amplifier sends one pair at activation and is done.

There are some edge cases. StopChirping does not stop a Chirp coroutine that is already running, so a pair already under way still sends its second wave. I think that is right, because cutting a pair in half would sound broken. The amplifier stays activated after stopping, so it never counts towards numHit again, and the at-most-once counting in OnWaveCollide is untouched. The counter is never reset, which matches activated never being reset. If a script lowers maxChirps below the count already sent, the next SpawnWave sees the count at or above the limit, cancels and sends one final pair. Calling StopChirping before activation does nothing harmful. The later InvokeRepeating still starts normally, because CancelInvoke only affects calls already scheduled. The only other change is the header comment, which claims nothing can stop the amplifier.

Scenes that only set manager see the default of 0 and keep chirping forever. The numHit assertions in the sound tests are unaffected. A test should pin down three things. With maxChirps = 1 the repeat is cancelled after the first SpawnWave. With maxChirps = 0 it keeps repeating. Calling StopChirping halts further SpawnWave calls.

@@ -3,8 +3,9 @@
  * passes the new total to the audio manager, plays its own emitter and then keeps emitting waves.
  * OnWaveCollide starts SpawnWave repeating once a second. Each SpawnWave builds wave settings from
  * the fields and starts Chirp, which asks the shared wave manager for two waves half a second
- * apart. A lit amplifier therefore sends out a pair of waves every second, with nothing here to
- * stop it.
+ * apart. A lit amplifier therefore sends out a pair of waves every second. By default it never
+ * stops; setting maxChirps above zero caps how many chirps it sends, after which the repeat is
+ * cancelled, and calling StopChirping ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		public float waveWidth = 90;
 		public float wavePower = 3;
 		public float waveRadius = 0.5f;
+
+		/// <summary>
+		/// How many chirps (pairs of waves) a lit amplifier sends before it goes quiet.
+		/// Zero or less keeps it chirping forever.
+		/// </summary>
+		public int maxChirps = 0;
+		private int chirpsSent;
 		#endregion
 
 		#region Start / Update
@@ -72,6 +80,13 @@
 		#region Package methods
 		public void SpawnWave()
 		{
+			chirpsSent++;
+			if (maxChirps > 0 && chirpsSent >= maxChirps)
+			{
+				// This is the last chirp; cancel the repeat but still send it below.
+				StopChirping();
+			}
+
 			Wave.WaveParams waveParams = new Wave.WaveParams();
 			waveParams.speed = waveSpeed;
 			waveParams.maxLifetime = 1;
@@ -82,6 +97,15 @@
 			waveParams.ignoreCollisionEvents = true;
 
 			StartCoroutine(Chirp(waveParams));
+		}
+
+		/// <summary>
+		/// Stops any further chirps. A chirp already under way still sends its second wave.
+		/// The amplifier stays activated, so it does not count towards numHit again.
+		/// </summary>
+		public void StopChirping()
+		{
+			CancelInvoke("SpawnWave");
 		}
 
 
